The sketch of a level can only be changed one cell at a time. There is no way to take a whole part of a drawing, such as a room with its walls, paths, ducts and controls, and copy it elsewhere, to another level, move it across the pad, or clear it in one step. Callers have to poke the grids directly and then redraw. Rectangular blocks of the sketchpad should be copyable, pasteable, movable and erasable. The copy should survive a change of level. The icons stored in the level, the zones, the ducts and the links should come out consistent afterwards.

The class keeps each level as grids of icon codes. Wall icons go in wic and are drawn out into wal. Zones, paths, sources and notes go in skt, duct icons in dct and control icons in lnk. Numbers sit in pth for the sketch and duct grids and in ctl for the link grid. sketch_read fills the grids from the icons of a level and draws the implied pieces: straight walls, duct and link pieces, zone fills and duct numbering. sketch_save walks the level's icon list and writes back whatever code and number now stand in each icon's cell. It drops icons whose cell has become empty and adds new icons for codes that no icon owned. It skips the drawn straight pieces DCT_EW, DCT_NS, CL_EW and CL_NS.

That save-and-reread round trip is what makes editing possible at all, but the class exposes nothing that uses it for more than a cell. Another part of the program already clears Links and Ctrls cells by hand and then calls ducts_set and links_set. A block operation done the same way from outside would have to know which grid each code lives in, which codes are drawn rather than stored, and how pth is shared between skt and dct. Much of that knowledge is private here, in kind and grid. So the block operations belong in this class.

I want four public operations: copy a rectangle to a clipboard, paste the clipboard at a cell, move a rectangle, and erase a rectangle. Each one except copy ends with level_set(CurrentLevel). That method already does exactly what is needed: it saves the current grids into the level's icons and reads them back with everything drawn again. I do not have to redraw walls, zones, ducts and links piecemeal after an edit.

Copying must take only stored icons. The dct and lnk grids also hold the straight pieces that lines_draw filled in, and pasting those as icons would store them permanently. sketch_save already filters them with a four-way comparison. I will put that comparison in a small drawn helper and use it in both places, so the two cannot drift apart. For the walls, grid(cur, 0) is wic, which holds only icons, so the drawn walls in wal are never copied.

The pad has one spare row and column: layer_new allocates h + 1 by w + 1 because the checks look one cell past the last icon. inside admits the spare cells, which is right for the line walkers but wrong for placing icons. A block must lie on the real pad, so I add on_pad, which stops one short of GetLength in each direction. block_ok combines it with a current level and a positive size.

The clipboard is a Layer made with layer_new(cols, rows), plus the block size in clipRows and clipCols, because the layer carries the spare row and column too. sketch_clear and level_set do not touch it. That is deliberate: copying on one level and pasting on another is the main use, and level_set runs in between.

The harder question is numbers. pth and ctl hold item numbers, meaning zone, path, duct, junction and control indices in the project lists. A pasted copy must not carry those numbers. Two icons with the same zone number would make two separate areas claim one zone, and a second duct icon with the same number would merge segments in the numbering. So pasted icons come with number 0. For zones, zones_fill turns a room icon whose pth is neither positive nor -1 into -2, the undefined zone, which is what a fresh copy should be. The one number worth keeping is -1 on a sketch icon, which zones_fill treats as ambient. Losing it would turn a pasted ambient mark into an undefined zone. A move is different. It relocates the same items, so a moved icon keeps its number. block_put therefore takes a keep flag.

pth is one array shared by skt and dct, and layer_read gives a cell's number to its first icon. Also, ducts_draw marks drawn duct cells in pth with their segment's number through duct_follow. If I pasted a zone icon onto a cell crossed by a drawn duct of segment 5, sketch_save would store the zone icon with number 5. So a target cell is free for a piece of grid k only if that grid is empty there, and also, for k other than walls, the cell's number (ctl for links, pth otherwise) is 0. This refuses pastes onto drawn ducts and links, which is the safe reading. Wall icons need only an empty wic cell, so pasting a wall icon onto a drawn wall is allowed. The check runs over the whole block before anything is written, so a refused paste leaves the grids untouched.

Within one clip cell, a room icon in skt and a duct icon in dct may share the cell. When not keeping numbers, I write a number only when it is kept, meaning keep is set or it is a sketch -1. The duct pass then cannot overwrite the ambient -1 with 0, since the cell is already known to be 0.

A move takes the block with its numbers, clears the source cells in all four grids and in pth and ctl, then puts the block at the destination. Clearing first means an overlapping move just works. If the destination refuses, I put the block back where it was. That cannot fail, because those cells were just emptied. Then I redraw either way, because clearing also wiped the drawn pieces inside the area. It returns false in that case. Erase is clear followed by level_set. The items that erased icons stood for stay in the project lists; only their icons leave the level, the same as removing icons one by one through the grids.

An example. Take a 3 by 3 block at row 2, column 2 whose middle cell (3, 3) holds ZONE_ST with pth 4, bordered by wall icons. With copy at (2, 2, 3, 3) and paste at (10, 10), skt[11, 11] becomes ZONE_ST with pth 0. After level_set, sketch_save adds a new icon with code ZONE_ST, number 0, row 11, column 11, and zones_fill fills the new room with -2. The original room keeps zone 4. With block_move(2, 2, 3, 3, 2, 7) instead, skt[3, 8] holds ZONE_ST with pth 4. sketch_save removes the old icons, whose cells are now empty, and appends icons at the new cells with their numbers. Zone 4 is now drawn five columns to the right. Today none of this can be done except by writing the grids from outside.

A second case is a paste whose block would reach the spare row. Suppose the pad is 50 rows high, so the grids are 51 rows, and a 3-row block is pasted at row 48. Its last row is 50, and on_pad needs row < 50, so block_ok fails and block_paste returns false without touching anything. The same holds for a paste where one icon would land on a drawn duct piece.

The only change to existing behaviour is the condition in sketch_save, which now calls drawn for the same four codes. Its results are unchanged. The new BlockCopied property tells a menu whether paste is possible. All public names callers use today stay as they are.

A test should pin down several things: a copy and paste that produces undefined zone, path and control icons while keeping an ambient -1; a move that keeps numbers and handles overlapping rectangles; a paste refused over an existing icon, over a drawn duct piece and off the pad, each leaving the level's icon list unchanged; a failed move that restores the original icons; and a copy on one level pasted after LevelUp.

@@ -10,6 +10,7 @@
     /// Sketch (zones, paths, sources, notes), Walls, Ducts and Links (control links) hold the codes,
     /// Paths and Ctrls the numbers of the items, Zones the zone of each cell
     /// (-1 ambient, -2 undefined zone, -3 wall, 0 no zone icon). The SL arrays hold the level below.
+    /// Blocks of cells can be copied (the copy outlives a change of level), pasted, moved and erased.
     /// </summary>
     public class clsSketchArrays
     {
@@ -69,6 +70,8 @@
         private static readonly int[] symbols = symbols_init();
         private readonly clsProject prj;
         private Layer cur, sub;
+        private Layer clip;             // the block last copied, kept across levels
+        private int clipRows, clipCols;
         public readonly bool UseSubLevel;
         public bool doSumAvg;
         public byte[,] SBcolors;
@@ -94,6 +97,7 @@
         public byte[,] SLDucts { get { return sub.dct; } }
         public int[,] SLPaths { get { return sub.pth; } }
         public int[,] SLZones { get { return sub.zon; } }
+        public bool BlockCopied { get { return clip != null; } }
 
         private static int[] symbols_init()
         {
@@ -150,6 +154,18 @@
         private static bool inside(byte[,] g, int row, int col)
         {
             return row >= 0 && col >= 0 && row < g.GetLength(0) && col < g.GetLength(1);
+        }
+
+        // the cells that may hold icons: the spare row and column stay out
+        private static bool on_pad(byte[,] g, int row, int col)
+        {
+            return row >= 0 && col >= 0 && row < g.GetLength(0) - 1 && col < g.GetLength(1) - 1;
+        }
+
+        // the straight pieces lines_draw puts between the icons of the ducts and links
+        private static bool drawn(int code)
+        {
+            return code == clsIcon.DCT_EW || code == clsIcon.DCT_NS || code == clsIcon.CL_EW || code == clsIcon.CL_NS;
         }
 
         private static void layer_read(Layer L, ILevel lev)
@@ -444,7 +460,7 @@
                     for (short col = 0; col < g.GetLength(1); col++)
                     {
                         byte code = g[row, col];
-                        if (code == 0 || used[k, row, col] || code == clsIcon.DCT_EW || code == clsIcon.DCT_NS || code == clsIcon.CL_EW || code == clsIcon.CL_NS)
+                        if (code == 0 || used[k, row, col] || drawn(code))
                             continue;
                         int nr = k == 0 ? 0 : k == 3 ? cur.ctl[row, col] : (symbols[code] & (int)(symbits.Line | symbits.Duct)) == (int)symbits.Line ? 0 : cur.pth[row, col];
                         icons.Add(new clsIcon(code, nr, row, col));
@@ -485,5 +501,127 @@
             level_set(CurrentLevel.LevelAbove);
             return true;
         }
+
+        // true if the block of rows x cols cells at row, col lies on the pad of the current level
+        private bool block_ok(int row, int col, int rows, int cols)
+        {
+            return CurrentLevel != null && rows > 0 && cols > 0 && on_pad(cur.skt, row, col) && on_pad(cur.skt, row + rows - 1, col + cols - 1);
+        }
+
+        // the icons of a block with their numbers, without the drawn pieces
+        private Layer block_take(int row, int col, int rows, int cols)
+        {
+            Layer L = layer_new(cols, rows);
+            for (int k = 0; k < 4; k++)
+            {
+                byte[,] g = grid(cur, k), b = grid(L, k);
+                for (int r = 0; r < rows; r++)
+                    for (int c = 0; c < cols; c++)
+                    {
+                        byte code = g[row + r, col + c];
+                        if (code == 0 || drawn(code)) continue;
+                        b[r, c] = code;
+                        if (k == 3) L.ctl[r, c] = cur.ctl[row + r, col + c];
+                        else if (k != 0) L.pth[r, c] = cur.pth[row + r, col + c];
+                    }
+            }
+            return L;
+        }
+
+        // empties the cells of a block in every grid, numbers included
+        private void block_clear(int row, int col, int rows, int cols)
+        {
+            for (int r = row; r < row + rows; r++)
+                for (int c = col; c < col + cols; c++)
+                {
+                    for (int k = 0; k < 4; k++) grid(cur, k)[r, c] = 0;
+                    cur.pth[r, c] = cur.ctl[r, c] = 0;
+                }
+        }
+
+        // Puts block B of rows x cols at row, col if every icon finds its cell empty in its grid and without a number.
+        // keep: the icons keep their numbers; otherwise they come undefined (an ambient zone icon stays ambient).
+        private bool block_put(Layer B, int rows, int cols, int row, int col, bool keep)
+        {
+            if (!block_ok(row, col, rows, cols)) return false;
+            for (int k = 0; k < 4; k++)
+            {
+                byte[,] b = grid(B, k), g = grid(cur, k);
+                int[,] n = k == 3 ? cur.ctl : cur.pth;
+                for (int r = 0; r < rows; r++)
+                    for (int c = 0; c < cols; c++)
+                        if (b[r, c] != 0 && (g[row + r, col + c] != 0 || (k != 0 && n[row + r, col + c] != 0)))
+                            return false;
+            }
+            for (int k = 0; k < 4; k++)
+            {
+                byte[,] b = grid(B, k), g = grid(cur, k);
+                int[,] bn = k == 3 ? B.ctl : B.pth, n = k == 3 ? cur.ctl : cur.pth;
+                for (int r = 0; r < rows; r++)
+                    for (int c = 0; c < cols; c++)
+                    {
+                        if (b[r, c] == 0) continue;
+                        g[row + r, col + c] = b[r, c];
+                        if (k == 0) continue;
+                        int nr = bn[r, c];
+                        if (keep || (k == 1 && nr == -1)) n[row + r, col + c] = nr;
+                    }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the icons of the block of rows x cols cells at row, col of the current level (walls, zones, paths, sources,
+        /// notes, ducts, junctions, controls and links, not the pieces drawn between them) for block_paste.
+        /// </summary>
+        /// <returns>false if there is no current level or the block does not lie on the pad.</returns>
+        public bool block_copy(int row, int col, int rows, int cols)
+        {
+            if (!block_ok(row, col, rows, cols)) return false;
+            clip = block_take(row, col, rows, cols);
+            clipRows = rows;
+            clipCols = cols;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the block last copied with its top left cell at row, col of the current level and draws the sketch anew.
+        /// The icons come undefined (number 0), an ambient zone icon stays ambient.
+        /// </summary>
+        /// <returns>false if nothing is copied, the block leaves the pad, or an icon lands on a taken or numbered cell.</returns>
+        public bool block_paste(int row, int col)
+        {
+            if (clip == null || !block_put(clip, clipRows, clipCols, row, col, false)) return false;
+            level_set(CurrentLevel);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the icons of the block at row, col to toRow, toCol on the current level, numbers kept, and draws the sketch anew.
+        /// The copied block stays as it was.
+        /// </summary>
+        /// <returns>false if the block does not lie on the pad or does not fit at toRow, toCol; it then stays where it was.</returns>
+        public bool block_move(int row, int col, int rows, int cols, int toRow, int toCol)
+        {
+            if (!block_ok(row, col, rows, cols)) return false;
+            Layer B = block_take(row, col, rows, cols);
+            block_clear(row, col, rows, cols);
+            bool done = block_put(B, rows, cols, toRow, toCol, true);
+            if (!done) block_put(B, rows, cols, row, col, true);
+            level_set(CurrentLevel);
+            return done;
+        }
+
+        /// <summary>
+        /// Takes the icons of the block off the current level and draws the sketch anew; the items they stand for stay in the project.
+        /// </summary>
+        /// <returns>false if there is no current level or the block does not lie on the pad.</returns>
+        public bool block_erase(int row, int col, int rows, int cols)
+        {
+            if (!block_ok(row, col, rows, cols)) return false;
+            block_clear(row, col, rows, cols);
+            level_set(CurrentLevel);
+            return true;
+        }
     }
 }
